While the database list is loading in the PostgreSQL connection editor, changing the host, port, role or password has no effect on the load. The old server's databases then appear beside the new server's fields, and a database name typed for the new server can be wiped. The status line also keeps describing the old server after its list has been emptied. A list, count or error should only ever show for the server it came from. Changing those fields, or opening another connection, during a load should drop that load and allow a new one straight away.

The database list only means something next to the server and credentials it was read from. The present code accepts that rule when nothing is loading: the handler for the host, port, role and password editors empties the items, because the list is stale as soon as one of those fields changes. While a load is running the rule is switched off. The suppressClear flag is raised before the await and lowered in the finally block, and the handler skips its clearing for the whole of that time.

The flag's comment says it is there for the moment when the refresh repopulates the list, but it covers the far longer wait on the worker thread as well. That wait is exactly when a user notices a mistyped host and corrects it. The continuation after the await never asks whether the fields still match the connection string it started with, so it fills the list regardless.

Take host db1 and a press of the button, with the host changed to db2 before the answer arrives. Suppose db1 holds sales, hr and audit. Under the present lines the clearing is skipped, then the three names are put in the list and the label reads "3" followed by AdminDatabasesFound, all beside db2. If the user has already typed orders as the database for db2, that text is not among db1's names, so it becomes an empty string and the drop-down opens on the wrong server's databases.

A failure goes wrong in a similar way. If db1 refuses the connection after the host has become db2, the catch block writes its message into the label, and it reads as a report on db2. If an earlier list from db1 was already in the box, nothing empties it either, since the handler was suppressed and the failure path leaves the items alone.

There is a smaller gap with no load involved. After a finished load of three databases, changing the port from 5432 to 5433 empties the items, but the label still announces three databases above an empty list. The status belongs to the old server as much as the names do, so I treat the two as one thing and reset them together.

The core of my solution is to remember which load the editor is waiting for. The field pendingLoad holds the running task, and null means that none is running. Each load keeps its own task in a local variable and compares it with the field once the await returns. If they differ, the load has been abandoned and must not touch the items, the database text, the label or the button. The task object is already a unique identity, so I need neither a counter nor a second flag.

I considered disabling the four server fields during a load. That would be shorter, but it locks the user out of correcting a typo until a connection attempt to an unreachable host gives up. I also considered comparing the connection string at the end with the one at the start. BuildConnectionString includes the database and the open mode, which have no bearing on the listing, so I would need a separate comparison of server fields, and the button would still be held by a load nobody wants.

Real cancellation of the worker is not within reach here. ListDatabases is called with a connection string only, so there is no token to hand it. An abandoned load therefore runs on until it answers or times out, and its result is ignored. The existing comment speaks of a short connect or command timeout for listing, so such a leftover should not last long. Its task is still awaited inside the try block, so a late exception is caught and dropped quietly instead of surfacing elsewhere.

The button needs care because two loads can now overlap. When a server field changes, AbandonLoad forgets the task and enables the button, so the user can start a load for db2 while db1 is still answering. When db1 finally finishes, its finally block must not enable the button or clear the field, because both now belong to db2's load. The same identity check guards that block, and EndLoad runs only for the load that is still current. Both steps happen on the UI thread, as the continuation of an awaited handler in a Windows Forms control normally does, so no lock is needed.

Under the new lines the first example runs differently. The change from db1 to db2 abandons the load, empties the items, puts the label back and enables the button. The names sales, hr and audit arrive later, find that their task is no longer the pending one, and are discarded. The typed orders stays where it is. In the port example the label goes back to its idle text as the items are emptied.

For that idle text I keep whatever the label holds right after InitializeComponent, and do not assume it is blank. The designer may give the label a short hint, and wiping it for good on the first keystroke would be a needless loss. The field starts as an empty string, so a change event that fires while the controls are being initialised still has a usable value. AbandonLoad does nothing when no load is running, so ordinary typing never alters the button's enabled state.

LoadConnectionString needs its own call. If the connection being opened has a different host, assigning the text probably raises the same handler and the load is dropped anyway. If it shares the server and differs only in its database, none of the four fields changes, yet the running load could finish and blank the database that was just loaded. I abandon the load after Parse returns, so a string that fails to parse leaves the load alone. With no load running, a list already fetched for the same server survives as it does now.

A load that is not disturbed should look the same as before. Filling the items, keeping an earlier choice regardless of case, the messages and the conditional opening of the drop-down move into ShowDatabases with their logic intact. That method is called from inside the try block, so an exception while filling is still reported in the label. The filling itself changes the database combo box, which by the handler's own summary is not among the editors it serves, so removing the suppression should not make the list empty itself; the designer wiring is worth a quick check. PostgreSqlProvider creates the editor with no arguments, and that keeps working.

The tests I want turn on ordering, so the listing has to be held back under the test's control. They should pin down that a result or failure arriving after a host change leaves the items, label and database text alone, and that the button is usable at once. An older load finishing during a newer one must leave the button disabled and the newer result intact. Further cases are opening a connection on the same server mid-load, and an undisturbed load that keeps a typed "Sales" when the list holds "sales".

@@ -2,9 +2,10 @@
  * Provides the PostgreSQL connection editor control. It maps the host, port, database, role,
  * password and open-mode fields to a connection string and parses one back into those fields.
  * Editing the host, port, role or password empties the database list, since the list belongs to
- * the old server. The Load databases button fills the list on a worker thread, and suppressClear
- * keeps those edits from emptying it while a load is running. TestConnectionAsync validates the
- * fields and then hands a ProviderConnection to PostgreSqlProvider under a timeout token.
+ * the old server. The Load databases button fills the list on a worker thread. The same edits, or
+ * opening another connection, abandon a load that is still running, so a list, count or error only
+ * appears next to the server it came from. TestConnectionAsync validates the fields and then hands
+ * a ProviderConnection to PostgreSqlProvider under a timeout token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 {
     public partial class PostgreSqlEditor : ConnectionEditor
     {
-        // Suppresses the refresh's clear handler while a refresh repopulates the list.
-        private bool suppressClear;
+        // The load the editor is waiting for, or null when none is running. A load that finishes
+        // and is no longer this one was abandoned, and its result is dropped.
+        private Task<List<string>> pendingLoad;
+
+        // The label's text before any load, shown again once a status no longer applies.
+        private string idleStatus = string.Empty;
 
         public PostgreSqlEditor()
         {
             InitializeComponent();
+            idleStatus = lblDbStatus.Text;
             // Index 0 is "any", the first open mode the designer adds.
             cboAccess.SelectedIndex = 0;
         }
@@ -49,21 +55,22 @@
         }
 
         /// <summary>
-        /// Handles the host, port, role and password editors. Clearing the items leaves any typed
-        /// database text in place.
+        /// Handles the host, port, role and password editors. The items, the status and any running
+        /// load all belong to the previous server, so they are dropped together. Clearing the items
+        /// leaves any typed database text in place.
         /// </summary>
         private void OnServerFieldEdited(object sender, EventArgs e)
         {
-            if (!suppressClear)
-            {
-                cboDatabase.Properties.Items.Clear(); // server/credentials changed: the list is stale until refreshed
-            }
+            AbandonLoad();
+            cboDatabase.Properties.Items.Clear(); // server/credentials changed: the list is stale until refreshed
+            lblDbStatus.Text = idleStatus;
             RaiseFieldsEdited();
         }
 
         /// <summary>
         /// The database is not required here because discovery connects to the maintenance database
-        /// instead. Only host and role are checked.
+        /// instead. Only host and role are checked. A load that is abandoned before it finishes
+        /// changes nothing in the editor.
         /// </summary>
         private async void OnRefreshDatabases(object sender, EventArgs e)
         {
@@ -78,44 +85,85 @@
                 return;
             }
 
-            // The flag is set and the button disabled before the await, and finally restores both
-            // whether the listing succeeds or throws.
-            suppressClear = true;
+            // The button stays disabled until this load succeeds, fails or is abandoned.
             btnRefreshDb.Enabled = false;
             lblDbStatus.Text = UiText.AdminConnecting + txtHost.Text.Trim() + "...";
             // The connection string is built on the UI thread, so the worker never reads controls.
             string connectionString = BuildConnectionString();
 
+            // The task doubles as the load's identity: once pendingLoad holds anything else, this
+            // load was abandoned and must leave every control alone.
+            Task<List<string>> load = Task.Run(delegate { return PostgreSqlDiscovery.ListDatabases(connectionString); });
+            pendingLoad = load;
+
             try
             {
-                List<string> databases = await Task.Run(delegate { return PostgreSqlDiscovery.ListDatabases(connectionString); });
-                // Keeps the earlier choice only if the new list contains it, ignoring case. Typed
-                // "Sales" survives a list holding "sales", with the typed casing kept, and any
-                // other text is cleared.
-                string selected = cboDatabase.Text;
-                cboDatabase.Properties.Items.Clear();
-                cboDatabase.Properties.Items.AddRange(databases.ToArray());
-                cboDatabase.Text = databases.Any(delegate(string db) { return db.Equals(selected, StringComparison.OrdinalIgnoreCase); }) ? selected : string.Empty;
-                // A list of 3 databases gives "3" followed by AdminDatabasesFound.
-                lblDbStatus.Text = databases.Count == 0 ? UiText.AdminNoUserDatabases
-                    : databases.Count.ToString() + UiText.AdminDatabasesFound;
-                // The drop-down opens only when there are names and no earlier choice was kept.
-                if (databases.Count > 0 && cboDatabase.Text.Length == 0)
+                List<string> databases = await load;
+                if (load == pendingLoad)
                 {
-                    cboDatabase.ShowPopup();
+                    ShowDatabases(databases);
                 }
             }
             catch (Exception ex)
             {
                 // Catches every failure, including the short connect or command timeout used for
-                // listing, and reports it in the status label.
-                lblDbStatus.Text = UiText.AdminCouldNotListDatabases + PostgreSqlProvider.FormatExceptionMessage(ex);
+                // listing, and reports it in the status label unless the load was abandoned.
+                if (load == pendingLoad)
+                {
+                    lblDbStatus.Text = UiText.AdminCouldNotListDatabases + PostgreSqlProvider.FormatExceptionMessage(ex);
+                }
             }
             finally
             {
-                suppressClear = false;
-                btnRefreshDb.Enabled = true;
-            }
+                // An abandoned load has already released the button, and a newer one may hold it.
+                if (load == pendingLoad)
+                {
+                    EndLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and the status from a finished load.
+        /// </summary>
+        private void ShowDatabases(List<string> databases)
+        {
+            // Keeps the earlier choice only if the new list contains it, ignoring case. Typed
+            // "Sales" survives a list holding "sales", with the typed casing kept, and any
+            // other text is cleared.
+            string selected = cboDatabase.Text;
+            cboDatabase.Properties.Items.Clear();
+            cboDatabase.Properties.Items.AddRange(databases.ToArray());
+            cboDatabase.Text = databases.Any(delegate(string db) { return db.Equals(selected, StringComparison.OrdinalIgnoreCase); }) ? selected : string.Empty;
+            // A list of 3 databases gives "3" followed by AdminDatabasesFound.
+            lblDbStatus.Text = databases.Count == 0 ? UiText.AdminNoUserDatabases
+                : databases.Count.ToString() + UiText.AdminDatabasesFound;
+            // The drop-down opens only when there are names and no earlier choice was kept.
+            if (databases.Count > 0 && cboDatabase.Text.Length == 0)
+            {
+                cboDatabase.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a running load, so a new one can start at once. The worker itself runs
+        /// on until it answers or times out, and its result is ignored. Does nothing when no load
+        /// is running.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (pendingLoad == null)
+            {
+                return;
+            }
+            EndLoad();
+            lblDbStatus.Text = idleStatus;
+        }
+
+        private void EndLoad()
+        {
+            pendingLoad = null;
+            btnRefreshDb.Enabled = true;
         }
 
         public override async Task<string> TestConnectionAsync()
@@ -168,6 +216,9 @@
         public override void LoadConnectionString(string connectionString)
         {
             DbConnectionStringBuilder builder = Parse(connectionString);
+            // Needed even when the server stays the same and no server field changes: a late list
+            // could otherwise blank the database loaded below.
+            AbandonLoad();
             txtHost.Text = Get(builder, ConnKey.Host, ConnKeyAlias.Server);
             // NpgsqlConnection.DefaultPort, 5432, is passed to GetInt as the fallback port.
             spnPort.Value = GetInt(builder, NpgsqlConnection.DefaultPort, ConnKey.Port);
